When a user edits their details and the service accepts the update, the update form's view model says so only through the result of a protected method. Code that opens the form has no direct way to learn that new details were saved, or which ones, so its own copy can go stale.

Let an owner be notified after each successful update and receive the form that was sent. A failed update must give no such notification. A fault in the owner's own reaction must not be shown as a failed update. Owners that ignore this should see no change.

OkButtonMethod sends the form to UpdaterService.UpdateUserDetails, awaits the task, clears RegistrationErrors and returns true. On a fault it sets the UpdateDetailsFailed text and returns false. The method is protected, so the boolean goes to whatever invokes it inside the class hierarchy, probably the base class, which then decides what to do with the window. Nothing in this class offers the same news to the object that created the view model.

That matters because of how the view model is used. The main view model builds it with a new RegistrationForm constructed from its UserRegistrationInfo, so the user probably edits a copy. After a successful update the service has the new details, while the owner's UserRegistrationInfo probably still holds the old ones unless something else refreshes it. The owner needs to know both that the update went through and which details were sent.

I want a plain .NET event, DetailsUpdated, with an argument object carrying the form. The messaging namespace of the MVVM library is already imported, and a broadcast through it would also work. But this news concerns one form and the one owner that opened it, and an event on the instance says exactly that without a global channel. Another route would be a callback parameter on the constructor, but that means another overload and makes the callback part of construction. An event leaves both constructors alone, so the existing construction call still compiles and behaves as it does now.

Where the event is raised is the delicate part. The existing catch takes any Exception and turns it into the UpdateDetailsFailed text. If I raised the event next to the await, a subscriber that throws would land in that catch, and the user would read that the update failed although the service had already stored it. A retry would then send details that are already saved. So the try block has to end once RegistrationErrors is cleared, and the event and the return of true belong after the catch. A subscriber's exception then escapes OkButtonMethod as what it is, a bug in the subscriber, and what happens to it from there depends on the calling code.

Take a concrete case where the user changes a phone number and the service completes normally. Today RegistrationErrors becomes null and the method returns true, and that is all. With the new code RegistrationErrors still becomes null, a subscriber is called once with Details referring to the submitted form, and then the method returns true. If the service task faults with a TimeoutException instead, both versions set the UpdateDetailsFailed text and return false, and the subscriber is never called because the method leaves from inside the catch.

The form handed over should be the one that was sent. I read Model once into a local before the call and use that local for both the service and the event, so replacing Model during the await cannot make the two differ. It is still the same live object and not a snapshot, so an owner that wants a frozen copy has to take one. The as cast stays as it is, which means that a Model of another type would give null to the service and, if that were accepted, null to the subscriber as well. The typed constructor parameter makes that unlikely.

With no subscriber the event field is null, so I copy it to a local and check it before invoking, which also covers a handler being removed in between. The event runs before the method returns true, so an owner sees it before the caller acts on the result. The summary at the top of the file describes the outcomes of OkButtonMethod and needs to mention the event too.

A test should use a fake updater service. A completed task should give true, a null RegistrationErrors and exactly one event whose Details is the same reference the service received. A faulted task should give false, the error text and no event. A throwing subscriber after a completed task should leave RegistrationErrors null and let its exception surface. Finally, a run without any subscriber should still return true.

@@ -3,7 +3,8 @@
  * switch to the update-details strings, and the rule named by EmailDuplicationValidationRuleName
  * is removed from the validator. OkButtonMethod sends the form through
  * UpdaterService.UpdateUserDetails. It reports success as true, or failure as a localized error
- * and false.
+ * and false. On success it first raises DetailsUpdated with the form that was sent, so that the
+ * owner of the view model can refresh its own copy of the details.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,15 @@
 {
     public class RegistrationUpdateFormViewModel : RegistrationFormViewModel
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after the service has accepted the updated details. Not raised when the update fails.
+        /// </summary>
+        public event EventHandler<UserDetailsUpdatedEventArgs> DetailsUpdated;
+
+        #endregion
+
         #region Constructors
 
         public RegistrationUpdateFormViewModel() : this(new RegistrationForm(), null, null)
@@ -47,14 +57,14 @@
         {
             // The call starts before the try block, so only a fault observed by the await is
             // caught. Any fault, whatever its type, becomes the same UpdateDetailsFailed text.
-            var update = UpdaterService.UpdateUserDetails(Model as RegistrationForm);
+            var details = Model as RegistrationForm;
+            var update = UpdaterService.UpdateUserDetails(details);
             try
             {
                 await update;
                 // Clearing RegistrationErrors on success removes text left by an earlier failed
                 // attempt.
                 RegistrationErrors = null;
-                return true;
             }
             catch (Exception)
             {
@@ -62,9 +72,34 @@
                 return false;
             }
 
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // reported to the user as a failed update.
+            var handler = DetailsUpdated;
+            if (handler != null)
+            {
+                handler(this, new UserDetailsUpdatedEventArgs(details));
+            }
+            return true;
+
         }
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the details that the service has accepted.
+    /// </summary>
+    public class UserDetailsUpdatedEventArgs : EventArgs
+    {
+        public UserDetailsUpdatedEventArgs(RegistrationForm details)
+        {
+            Details = details;
+        }
+
+        /// <summary>
+        /// The form that was sent to the service. This is the instance being edited, not a copy.
+        /// </summary>
+        public RegistrationForm Details { get; private set; }
+    }
 }
